A purchase that spends marbles and hands some back must be recorded as two separate calls today, and the two amounts can end up in different statements if the running one expires in between. Callers need a way to record both sides together in one statement.

AddMarble and UseMarble are the only ways of posting amounts to the running statement that the header describes, and each carries a single amount. Both go through NowLog, which reuses the cached row only while that row is active and otherwise finds or creates another. That suits independent movements. A caller with a spend and a gain that belong together has to resolve the statement twice, and nothing ties the second lookup to the first.

Suppose a caller runs UseMarble(30) and then AddMarble(5). While the row stays active, both reach the same statement. If it goes inactive after the first call and no other row is active, the 30 sits in the old statement and the 5 goes into a new one that began with zero counts. The header says inactive rows are queued when a save starts and removed once it finishes, so the two halves can also leave the set in different saves. ExchangeMarble(30, 5) reads NowLog once, keeps that row in a local and posts 30 and 5 to it, so the pair cannot be split.

I prefer a combined method to changing how NowLog picks its row, because single movements should still roll over to a fresh statement as they do now. Adding a second parameter to UseMarble would blur a method whose name promises only a spend. The spend is posted first, matching the parameter order. UseMarble itself keeps its body, and existing callers need no change. The header comment names the methods that use NowLog, so it has to mention the new one as well.

One edge remains: the row may expire between the two posts inside ExchangeMarble. The gain then still goes to the row that took the spend, which is the intent, though it has to be checked that the statement's own AddMarble accepts an amount at that moment. Zero amounts are passed on as they are. A test should pin down that one exchange leaves both amounts on a single row, and that with no active row exactly one new row appears.

@@ -1,7 +1,8 @@
 /*
- * Tracks marble gains and spends for the current player in one running statement. AddMarble and
- * UseMarble reach that statement through NowLog, which reuses a cached active row, else the first
- * active row in the set, else a new row added with zero counts. Like the coin log, it queues rows
+ * Tracks marble gains and spends for the current player in one running statement. AddMarble,
+ * UseMarble and ExchangeMarble reach that statement through NowLog, which reuses a cached active
+ * row, else the first active row in the set, else a new row added with zero counts. ExchangeMarble
+ * reads NowLog only once, so both of its amounts go to the same row. Like the coin log, it queues rows
  * that are no longer active when a player-data save starts and removes them once the save has
  * finished.
  */
@@ -148,4 +149,16 @@
     {
         NowLog.UseMarble(amount);
     }
+
+    /// <summary>
+    /// Records a spend and a gain that belong together. ExchangeMarble(30, 5) passes 30 to
+    /// UseMarble and 5 to AddMarble of one and the same statement, even if that statement goes
+    /// inactive in between.
+    /// </summary>
+    public void ExchangeMarble(int usedAmount, int addedAmount)
+    {
+        var log = NowLog;
+        log.UseMarble(usedAmount);
+        log.AddMarble(addedAmount);
+    }
 }
